The list box control loses or misreports its selection depending on the selection mode. In single mode SelectedIndices comes back empty even when an item is chosen, and SetSelected(index, false) clears the choice even when a different item is selected. Leaving single mode drops the chosen item, while entering it with nothing selected can bring back an old choice. In the other modes, setting SelectedIndex to -1 makes SelectedIndices report an item -1. The selection should survive mode changes, deselecting should affect only the given item, and "nothing selected" should read as nothing in every mode.

The control keeps its selection in two places on the model: SelectedItem, a one-based number where 0 means nothing, for single mode, and the SelectedItems list for the other modes. The class comment says every selection member checks SelectionMode to pick the right one. That is the correct rule, but SelectedIndices does not follow it, and the mode setter moves the selection between the two places in only one direction and only some of the time.

SelectedIndices is the plainest case. It builds its result from SelectedItems without looking at the mode. In single mode SetSelected clears that list and writes SelectedItem instead, so after SetSelected(2, true) the model holds SelectedItem 3 and an empty list, and SelectedIndices returns an empty array. With a check for single mode it returns [2] for that state, and an empty array when SelectedItem is 0. The sorted conversion of the list stays as it is for the other modes, so model items {5, 2, 7} still come back as [1, 4, 6].

The SelectionMode setter has two gaps. Going to Single, it collapses the list to its smallest item, but only if the list has something in it. If the list is empty, SelectedItem is left alone, and it may still hold a choice made during an earlier single mode. Suppose SelectedItem is 3 when the control leaves Single, and nothing is selected when it returns: today SelectedItem is still 3 and the third item appears chosen again. Taking the minimum with DefaultIfEmpty gives 0 for an empty list, so assigning it unconditionally makes the result follow the list in every case.

Going the other way, nothing is carried over at all. With SelectedItem 3 and an empty list, a switch away from Single leaves the list empty, so the user's choice vanishes from SelectedIndices. The setter has to put SelectedItem into the list when the present mode is Single and the item is above 0. I clear the list first, because in single mode its contents are not the selection, and anything left there would otherwise join the new one.

That branch must run only when the present mode is Single. A change between two modes that both use the list must leave the list untouched, because it already is the selection. The test on SelectionMode works at that point because SelectionType is assigned only at the end of the setter, and I keep that order. I also leave SelectedItem as it stands when the mode moves away from Single; since the return trip now always overwrites it, an old value there can no longer resurface through this setter.

SetSelected in single mode writes 0 on any deselection, whatever index it is given. The existing comment even states this, but it contradicts what the method is asked to do. With SelectedItem 3, SetSelected(0, false) should have no effect, since item 0 is not selected; today it stores 0 and the real choice is gone. A caller who loops over all items and passes whether each one is wanted would end with nothing selected unless the wanted item came last. Comparing SelectedItem with modelIndex before writing 0 fixes that, and SetSelected(2, false) still clears it.

The last gap is the SelectedIndex setter outside single mode. It clears the list and then always adds value + 1, so assigning -1 puts model item 0 into the list, and SelectedIndices reports [-1]. This is worse than an odd reading: after a later SetSelected(2, true) the list is probably {0, 3}, and a switch to Single takes the minimum, 0, and loses the real item. Adding only when value is at least 0 leaves the list empty, so SelectedIndices is empty and the later switch picks 3.

I considered filtering out zeros wherever the list is read. That would hide the symptom in each reader while the bad entry stayed in the model. Not writing the entry is simpler and keeps the readers as they are. Likewise, I prefer moving the selection on a mode change to having the readers merge both places, because merging would need to know which of the two is current, which is exactly what the mode says.

Some callers may notice the differences. Anyone who clears a single selection by passing an arbitrary index with false now has to pass the chosen one or set SelectedIndex to -1, which in single mode stores 0 just as before. I do not touch how negative indices passed to SetSelected are treated when selecting.

Tests should pin down the round trip: choose index 2 in single mode, expect [2], switch to a multiple mode, expect [2] again, deselect it, switch back and expect SelectedIndex -1. Separate cases should cover collapsing {5, 2, 7} to SelectedItem 2, deselecting an item that is not chosen in single mode, and assigning -1 to SelectedIndex in a multiple mode, followed by selecting one item and returning to Single.

@@ -2,8 +2,10 @@
  * Wraps a model list box for the public API, translating between the API's zero-based item indices
  * and the model's one-based SelectedItem and SelectedItems values. In single-selection mode the
  * choice is kept in SelectedItem; in other modes it is kept in the SelectedItems list, so every
- * selection member first checks SelectionMode to pick the store. Source and linked ranges are
- * converted to and from model expressions by base-class helpers.
+ * selection member first checks SelectionMode to pick the store. Changing the mode moves the
+ * selection from one store to the other. "Nothing selected" is 0 in SelectedItem and an empty
+ * SelectedItems list. Source and linked ranges are converted to and from model expressions by
+ * base-class helpers.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,20 @@
 				CheckValid();
 				if(value == SelectionMode)
 					return;
-				// Switching to Single collapses a multi-selection to its smallest item: model
-				// items {5, 2, 7} become SelectedItem 2, which SelectedIndex reports as 1.
+				List<int> selectedItems = ModelFormControl.SelectedItems;
 				if(value == FormControlSelectionMode.Single) {
-					List<int> selectedItems = ModelFormControl.SelectedItems;
-					if(selectedItems.Count > 0) {
-						int index = selectedItems.Min();
-						selectedItems.Clear();
-						ModelFormControl.SelectedItem = index;
-					} 
+					// Switching to Single collapses a multi-selection to its smallest item: model
+					// items {5, 2, 7} become SelectedItem 2, which SelectedIndex reports as 1.
+					// An empty list becomes SelectedItem 0, so an older choice does not come back.
+					int item = selectedItems.DefaultIfEmpty().Min();
+					selectedItems.Clear();
+					ModelFormControl.SelectedItem = item;
+				} else if(SelectionMode == FormControlSelectionMode.Single) {
+					// Leaving Single carries the choice over: SelectedItem 3 becomes model items {3}.
+					int item = ModelFormControl.SelectedItem;
+					selectedItems.Clear();
+					if(item > 0)
+						selectedItems.Add(item);
 				}
 				// The cast assumes the API and model selection enums share numeric values.
 				ModelFormControl.SelectionType = (CYMENEX.SyvoRia.Model.SelectionType)value;
@@ -47,6 +54,11 @@
 		public int[] SelectedIndices {
 			get {
 				CheckValid();
+				// In single mode the choice is in SelectedItem: 3 comes back as [2], 0 as an empty array.
+				if (SelectionMode == FormControlSelectionMode.Single) {
+					int item = ModelFormControl.SelectedItem;
+					return item > 0 ? new int[] { item - 1 } : new int[0];
+				}
 				// Converts to zero-based and sorts: model items {5, 2, 7} come back as [1, 4, 6].
 				int[] result = ModelFormControl.SelectedItems.Select(n => n - 1).ToArray();
 				Array.Sort(result);
@@ -57,9 +69,13 @@
 			int modelIndex = index + 1;
 			if (SelectionMode == FormControlSelectionMode.Single) {
 				ModelFormControl.SelectedItems.Clear();
-				// Deselecting in single mode stores model 0 whatever index is passed, and
-				// SelectedIndex then reads 0 - 1 = -1.
-				ModelFormControl.SelectedItem = value ? modelIndex : 0;
+				// Deselecting in single mode stores model 0 only when the passed index is the
+				// chosen item, and SelectedIndex then reads 0 - 1 = -1. Deselecting any other
+				// item leaves the choice as it is.
+				if (value)
+					ModelFormControl.SelectedItem = modelIndex;
+				else if (ModelFormControl.SelectedItem == modelIndex)
+					ModelFormControl.SelectedItem = 0;
 			} else {
 				List<int> selectedItems = ModelFormControl.SelectedItems;
 				if (value) {
@@ -95,9 +111,10 @@
 				else {
 					List<int> selectedItems = ModelFormControl.SelectedItems;
 					// In multi mode, setting this property replaces the whole selection with that
-					// one item.
+					// one item. A negative value means "nothing selected" and only clears the list.
 					selectedItems.Clear();
-					selectedItems.Add(value + 1);
+					if (value >= 0)
+						selectedItems.Add(value + 1);
 				}
 			}
 		}
